Importing a road can go wrong without any error when ordinary data happens to equal one of the block markers. A point coordinate of exactly 222223 or 333334 is taken for the start of a lane boundary or a lane. The importer then reads neighbouring values as fields, so boundaries lose their segments or a good file is rejected. Values that have already been read as part of a block should never be treated as a marker. Files without such collisions must import as before. A marker lying inside another block's declared extent no longer counts.

The lane vector arrives as one flat array of doubles, and its blocks are located by searching for marker values. Each search is a plain `Array.IndexOf` on `doubleBuffer`, so it compares numbers and knows nothing about what a position means. The markers are ordinary integers such as 222223 for a lane boundary, and a coordinate, a setting or an ID can have the same value. Road data in world coordinates probably reaches this range easily, and a point on a whole metre is then enough for a collision.

The lane boundary search is the most exposed one. It resumes from `laneBoundaryIndex`, which is the position of the previous boundary's first field, and not from the end of that boundary's segments. When a boundary's segments follow it in the buffer, the search for the next boundary therefore walks through all of their point values. Any X, Y or Z value equal to 222223 wins over the real marker behind it.

The lane search has the same weakness on a larger scale. For the first lane it starts at index 0, so it crosses every value that lies in front of the lanes, including all boundary and segment data. A single coordinate equal to 333334 is enough to derail it. The first segment search also starts at 0 and can be caught by a header value or a general setting equal to 222224. Later segment searches are safer, because `segmentIndex` already stands just past the previous segment's last Z value.

A small buffer shows the effect. Suppose the header fills indices 0 to 9 and declares two boundaries, one lane and no general settings. Index 10 holds 222223, and 11 to 14 hold the fields 1, 7, 2 and 1, so the first boundary has ID 7 and one segment. Index 15 holds 222224, 16 to 19 hold the segment fields with a point count of 2, and 20 to 25 hold the points: X values 222223 and 222230, Y values 5 and 5, Z values 0 and 0. The second boundary's marker is at 26, with the fields 1, 8, 2 and 1 behind it.

With the present lines, the search for the second boundary starts at 11 and stops at 20, which is the first X coordinate. `laneBoundaryIndex` becomes 21, so the internal type is read as 222230, the ID as 5, the type as 5 and the segment count as 0. All of these pass the range check for four fields. The second boundary ends up with no segments, and nothing at this point reports an error. That is worse than a rejected file, because the user gets a road with a missing line and no hint about the reason.

With the new lines, indices 20 to 25 are already recorded as data when that search runs. `FindBlockStart` sees the match at 20, passes over it and continues to 26, so `laneBoundaryIndex` becomes 27. The boundary is then read with ID 8 and its one segment. The segment search resumes at 26 as it does today and finds the marker at 31.

A variant with 333334 as the second X coordinate, at index 21, covers the lanes. Today the first lane search stops there, and the 14 values from 22 onwards are taken as the lane's fixed fields, although they are coordinates and the next boundary's data. Under the new lines index 21 is marked, so the search goes on to the real lane marker behind the last segment.

The obvious alternative is a single cursor that moves through the whole buffer and never goes back. It would be shorter, but it fixes the order of the blocks: each boundary followed by its segments, and all lanes at the end. The present searches do not require this, because boundaries, segments and lanes each keep their own position. The files probably do follow that order, but a strict cursor would turn the assumption into a reason to reject files that import today. Setting `laneBoundaryIndex` to `segmentIndex` after each boundary carries the same assumption, and it does nothing for the lane search.

So I keep the independent searches and give them a shared record of what has been consumed. `dataPositions` is a `bool` array as long as the buffer, and a position becomes true once its value has been read as a header value, a general setting, a boundary field, a segment field or a point. A list of ranges would use less memory, but every candidate match would have to be compared with all ranges. One flag per double is a modest cost, and the lookup is a single index.

`FindBlockStart` keeps the convention the callers rely on: it returns the position right after the marker, or 0 if there is none. The existing comparisons with 0 therefore stay correct. When it skips a match at the last index, it searches again from the buffer length, which `Array.IndexOf` accepts and answers with -1. The comments that explain the 0 through `IndexOf` have to be reworded, since the addition of 1 now happens inside the helper.

Marking must happen only after the range check for the same block, because `MarkAsData` indexes the array directly. For a boundary this means after the check that four fields fit. `ReadDataBlock` combines copying and marking, so the settings and the three coordinate arrays cannot be read without being recorded. It also replaces the three identical loops for X, Y and Z, which makes the step of `segmentIndex` by the point count easier to follow. If the settings marker is absent and the count is 0, it copies nothing from position 0 and returns an empty array, as the old loop did.

There is one deliberate difference for inconsistent files. If the header declares more general settings than the file really holds, the settings block can cover the first boundary marker. Today that marker is still found; afterwards it counts as a setting, and the import probably ends with the no-valid-road error or misses that boundary. I accept this, because the declared counts are the only description of a block's extent, and honouring them everywhere is what resolves the ambiguity. A limit remains as well: a block that has not been read yet is not protected, so lane data placed in front of the first segment could still confuse the segment search.

Lanes do not need to be marked. They are parsed last, and `laneBufferIndex` moves past each lane's values while they are read, so the next lane search starts behind them. The automation classes only ask the importer whether it is valid and fetch lane boundary type descriptions, so a change that is private to parsing does not reach them.

A test should import a file like the example and expect two boundaries with IDs 7 and 8 and one segment each. A second case should put 333334 into the coordinates and expect the lane's real fields. A third should use a header value or a setting equal to 222224 in front of the first segment. An ordinary file without collisions should give the same lane vector as before, and a file with too few boundary markers should still be rejected. Because the values come from a MAT file, these cases probably need small prepared files.

@@ -315,10 +315,15 @@
                 }
 
                 // General settings
-                int generalSettingsBuffer = Array.IndexOf(doubleBuffer, GeneralSettingsIdentifier) + 1;
+                // Records which buffer positions have already been read as data, so that a
+                // coordinate, setting or ID that equals a marker value is never taken for the
+                // start of a block. The ten header values are recorded first.
+                bool[] dataPositions = new bool[doubleBuffer.Length];
+                MarkAsData(dataPositions, 0, 10);
+                int generalSettingsBuffer = FindBlockStart(doubleBuffer, GeneralSettingsIdentifier, 0, dataPositions);
                 // generalSettingsBuffer above is the position after the general settings marker,
-                // or 0 when the marker is absent (IndexOf's -1 plus 1); the header count is
-                // truncated from a double to an int.
+                // or 0 when the marker is absent; the header count is truncated from a double to
+                // an int.
                 int numberOfGeneralSettings = (int)laneVectorHeader.NumberOfGeneralSettings;
                 // Rejects a declared setting count with no marker, settings that run past the
                 // buffer end, and negative or larger-than-buffer boundary or lane counts, which
@@ -332,13 +337,7 @@
                     return AutomationErrorNoValidRoad;
                 }
 
-                double[] generalSettings = new double[numberOfGeneralSettings];
-                for (int i = 0; i < generalSettings.Length; i++)
-                {
-                    generalSettings[i] = doubleBuffer[generalSettingsBuffer + i];
-                }
-
-                this.laneVector.GeneralSettings = generalSettings;
+                this.laneVector.GeneralSettings = ReadDataBlock(doubleBuffer, generalSettingsBuffer, numberOfGeneralSettings, dataPositions);
 
                 // Lane boundaries + segments
                 int laneBoundaryIndex = 0;
@@ -349,15 +348,18 @@
                 for (int i = 0; i < this.laneVector.Header.NumberOfLaneBoundaries; i++)
                 {
                     // Lane boundary
-                    laneBoundaryIndex = Array.IndexOf(doubleBuffer, StartMarkerLaneBoundaryIdentifier, laneBoundaryIndex) + 1;
-                    // IndexOf returns -1 when no further boundary marker exists, which makes
-                    // laneBoundaryIndex 0. Otherwise it points at the four boundary fields:
-                    // internal type, ID, type and segment count.
+                    // The search runs over the segments of the previous boundary, whose values are
+                    // recorded in dataPositions and therefore passed over.
+                    laneBoundaryIndex = FindBlockStart(doubleBuffer, StartMarkerLaneBoundaryIdentifier, laneBoundaryIndex, dataPositions);
+                    // laneBoundaryIndex is 0 when no further boundary marker exists. Otherwise it
+                    // points at the four boundary fields: internal type, ID, type and segment
+                    // count.
                     if (laneBoundaryIndex == 0 || !IsRangeInBuffer(doubleBuffer, laneBoundaryIndex, 4))
                     {
                         return AutomationErrorNoValidRoad;
                     }
 
+                    MarkAsData(dataPositions, laneBoundaryIndex, 4);
                     RoadLaneBoundary laneBoundary = new RoadLaneBoundary();
                     laneBoundary.InternalTyp = (int)doubleBuffer[laneBoundaryIndex];
                     laneBoundary.ID = (int)doubleBuffer[laneBoundaryIndex + 1];
@@ -378,7 +380,7 @@
                     {
                         // The search starts where the last segment's data ended, or at 0 for the
                         // first segment, so each marker is matched only once.
-                        segmentIndex = Array.IndexOf(doubleBuffer, SegmentStartIdentifier, segmentIndex) + 1;
+                        segmentIndex = FindBlockStart(doubleBuffer, SegmentStartIdentifier, segmentIndex, dataPositions);
                         if (segmentIndex == 0 || !IsRangeInBuffer(doubleBuffer, segmentIndex, 4))
                         {
                             return AutomationErrorNoValidRoad;
@@ -400,36 +402,17 @@
 
                         this.laneVector.LaneBoundaries[i].Segments[j] = lineSegment;
 
-                        //points
-                        double[] xpos = new double[lineSegment.NumberOfPoints];
                         // Skips the four segment fields; the points follow as all X values, then
                         // all Y, then all Z, and segmentIndex ends just past the last Z value.
+                        int numberOfPoints = lineSegment.NumberOfPoints;
+                        MarkAsData(dataPositions, segmentIndex, 4);
                         segmentIndex += 4;
-                        for (int k = 0; k < lineSegment.NumberOfPoints; k++)
-                        {
-                            xpos[k] = doubleBuffer[segmentIndex];
-                            segmentIndex += 1;
-                        }
-
-                        this.laneVector.LaneBoundaries[i].Segments[j].XPositions = xpos;
-
-                        double[] ypos = new double[lineSegment.NumberOfPoints];
-                        for (int k = 0; k < lineSegment.NumberOfPoints; k++)
-                        {
-                            ypos[k] = doubleBuffer[segmentIndex];
-                            segmentIndex += 1;
-                        }
-
-                        this.laneVector.LaneBoundaries[i].Segments[j].YPositions = ypos;
-
-                        double[] zpos = new double[lineSegment.NumberOfPoints];
-                        for (int k = 0; k < lineSegment.NumberOfPoints; k++)
-                        {
-                            zpos[k] = doubleBuffer[segmentIndex];
-                            segmentIndex += 1;
-                        }
-
-                        this.laneVector.LaneBoundaries[i].Segments[j].ZPositions = zpos;
+                        this.laneVector.LaneBoundaries[i].Segments[j].XPositions = ReadDataBlock(doubleBuffer, segmentIndex, numberOfPoints, dataPositions);
+                        segmentIndex += numberOfPoints;
+                        this.laneVector.LaneBoundaries[i].Segments[j].YPositions = ReadDataBlock(doubleBuffer, segmentIndex, numberOfPoints, dataPositions);
+                        segmentIndex += numberOfPoints;
+                        this.laneVector.LaneBoundaries[i].Segments[j].ZPositions = ReadDataBlock(doubleBuffer, segmentIndex, numberOfPoints, dataPositions);
+                        segmentIndex += numberOfPoints;
                     }
                 }
 
@@ -440,7 +423,9 @@
                         this.laneVector.Lanes = new RoadLane[this.laneVector.Header.NumberOfLanes];
                         for (int laneIndex = 0; laneIndex < this.laneVector.Lanes.Length; laneIndex++)
                         {
-                            laneBufferIndex = Array.IndexOf(doubleBuffer, StartMarkerLaneIdentifier, laneBufferIndex) + 1;
+                            // The first search starts at 0 and passes over the boundary and segment
+                            // data; later ones start behind the previous lane's values.
+                            laneBufferIndex = FindBlockStart(doubleBuffer, StartMarkerLaneIdentifier, laneBufferIndex, dataPositions);
                             // Each lane has 14 fixed fields after its marker, read below in this
                             // order.
                             if (laneBufferIndex == 0 || !IsRangeInBuffer(doubleBuffer, laneBufferIndex, 14))
@@ -770,6 +755,42 @@
             return start >= 0 && count >= 0 && start + count <= buffer.Length;
         }
 
+        /// <summary>
+        /// Returns the position right after the next marker found from startIndex on, or 0 when
+        /// there is none. Matches at positions already recorded as data are passed over.
+        /// </summary>
+        private static int FindBlockStart(double[] buffer, double marker, int startIndex, bool[] dataPositions)
+        {
+            int markerIndex = Array.IndexOf(buffer, marker, startIndex);
+            while (markerIndex >= 0 && dataPositions[markerIndex])
+            {
+                markerIndex = Array.IndexOf(buffer, marker, markerIndex + 1);
+            }
+
+            return markerIndex + 1;
+        }
+
+        /// <summary>
+        /// Copies count values from start on and records their positions as data. The caller must
+        /// have checked that the range lies in the buffer.
+        /// </summary>
+        private static double[] ReadDataBlock(double[] buffer, int start, int count, bool[] dataPositions)
+        {
+            double[] values = new double[count];
+            Array.Copy(buffer, start, values, 0, count);
+            MarkAsData(dataPositions, start, count);
+
+            return values;
+        }
+
+        private static void MarkAsData(bool[] dataPositions, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                dataPositions[i] = true;
+            }
+        }
+
         private bool IsRoadValid(RoadLaneVectorHeader laneVectorHeader)
         {
             // Only the lane count is checked; zero or negative lanes make the road invalid.
